The paper list for a courseware item is one flat table. Practice papers, homework and real exams appear in whatever order the data comes back, so a learner has to read the type column row by row to find what to do next, and an editor cannot see how many papers of each type exist.

The table should present papers type by type, practice first, then homework, then everything else, each type introduced by its name and number of papers. This applies when viewing and when editing. Papers of one type keep their present relative order, and every action link keeps working as it does now.

The table body is produced by a single pass over list, and each paper becomes a row at the point where it turns up. The type is only a cell in the middle of the row. Nothing in the loop looks at the paper before or after, so if practice papers and exams alternate in the data, they alternate on the page. The order probably comes from the query behind the list, and I have no reason to think that it sorts by type.

The loop does know what matters about a type, but only at the very end of a row. When there is no opType, it compares the type name with 练习 or 作业, or the type id with two fixed ids, and picks the arguments for enterExam and the label key from that. That is exactly the classification the grouping needs: practice, homework, or anything else. If I wrote a second copy of those comparisons for the ordering, a row could one day be listed as practice and still open as an exam.

So I move the decision into GetEnterMode, which returns 2 for practice, 1 for homework and 0 for the rest. The two non-zero values are the mode arguments that enterExam already receives today. Practice is still tested before homework, so a type that satisfies both tests keeps getting 2. The start link then needs only one Append: a zero mode leaves the argument out and uses ExamPaper_exam, and any other mode adds a comma and the number and uses ExamPaper_start.

For the ordering, SortByType sorts by descending mode and then groups by type name. OrderByDescending is a stable sort, and GroupBy yields its groups in order of first appearance with their elements in source order. Together they give practice, homework, then the other types in the order in which they first occur, and papers inside one type keep their relative order. List.Sort would be the option without a new import, but it is not stable, so papers of equal rank could swap places.

I group by the displayed name and not by mode alone, because mode 0 covers every type that is neither practice nor homework. A quiz type and a final exam type would otherwise share one section with no honest title. Grouping by type id is the other candidate, but then two ids with the same name would produce two sections that look identical. The name is what the reader sees in the heading, so it is the right key.

Take four papers in this order: e1 of type 考试, e2 of type 练习, e3 of type 作业 and e4 of type 练习, viewed without an opType. Today the body has four rows in that order, with links calling enterExam('e1'), enterExam('e2',2), enterExam('e3',1) and enterExam('e4',2). Afterwards it has seven rows: a heading 练习 (2) followed by e2 and e4, a heading 作业 (1) followed by e3, and a heading 考试 (1) followed by e1. The four calls are character for character the same as before.

A second case is a practice type that has been renamed. Suppose its name is Practice and its id is bafd1a75-5143-4210-acb5-2072002820e2. Today the id test catches it and the link passes 2. With the new code GetEnterMode also returns 2, so the paper is sorted to the front under the heading Practice (1) and its link is unchanged. If another type literally named 练习 exists beside it, each gets its own heading, which matches the differing names in the type column.

The heading is written inside the existing loop, when the type name differs from that of the previous paper. The alternative is a nested loop over groups, but that pushes the whole row body one level deeper for no gain in behaviour. Since SortByType guarantees that equal names are adjacent, comparing with the previous paper is enough. The explicit check for previous being null matters for the first row: it makes sure a heading appears even if the first type has no name, where comparing two null strings would find no difference.

The heading spans the four columns and carries no id, because the ids on paper rows are the CsId values and a heading belongs to no paper. What still has to be checked is the page's own script and style: if anything there walks the rows of the grid and expects an id on each, it would now meet rows without one. For the heading text I use only the type name and a number in brackets, so no new language key has to exist.

One precondition shifts slightly. A paper whose type object is null already throws when its row is built. Now it throws while the list is being sorted, before any paper row is appended. It is the same null reference escaping from the same method, only sooner, so I correct the comment beside the type cell and do not add handling that nobody asked for. The empty case is untouched, as sorting and headings live only in the branch where there is at least one paper.

Editing mode gets the same sections, since the ordering happens before the opType check. An editor who wants to know whether a courseware item has any homework benefits as much as a learner does, and two different orders for the same list would be confusing. The edit link itself stays as it is. Counting the papers of a type goes over the list once per section, which is negligible for the papers attached to one item.

A test should feed a mixed list like the one above and pin down the row order, the heading texts with their counts, and the exact enterExam call for each of the three modes. It should also cover a type recognised only by its id, two different types that both have mode 0, and several papers of one type whose relative order must survive. Running the mixed list once more with an opType should show the same sections, with an edit link in every paper row.

@@ -3,10 +3,12 @@
  * one action link per paper. Page_Load first requires a session user, redirecting to the index
  * page with the current URL when there is none. Otherwise it passes the request's key and opType
  * to GetTable. A non-empty opType switches to editing mode: linkButton gets an add link, and every
- * row gets an edit link instead of a start link.
+ * paper row gets an edit link instead of a start link. In both modes the papers are listed type by
+ * type, practice first, then homework, then the rest, each type under a heading row with its count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode argument enterExam takes for a paper: 2 for practice, 1 for homework and
+        /// 0 for any other type. Each test matches by type name or by a fixed type id.
+        /// </summary>
+        private static int GetEnterMode(CalroTra.Models.PRINOVIO_ExaminationPaper paper)
+        {
+            if (paper.PRINOVIO_ExaminationType.ExaminationType_Name == "练习" || paper.PRINOVIO_ExaminationType.ExaminationType_EtId == "bafd1a75-5143-4210-acb5-2072002820e2")
+            {
+                return 2;
+            }
+            if (paper.PRINOVIO_ExaminationType.ExaminationType_Name == "作业" || paper.PRINOVIO_ExaminationType.ExaminationType_EtId == "fc87ba05-dac9-4ba5-8a2a-9e80292405fc")
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         protected void GetTable(string coursewareId, string opType)
         {
             TableHtml.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
@@ -69,14 +88,24 @@
             }
             else
             {
-                foreach (CalroTra.Models.PRINOVIO_ExaminationPaper mod in list)
+                CalroTra.Models.PRINOVIO_ExaminationPaper previous = null;
+                foreach (CalroTra.Models.PRINOVIO_ExaminationPaper mod in SortByType(list))
                 {
-                    // Each row takes the paper's CsId as its element id, while the action links
-                    // pass the EpId.
+                    // SortByType keeps the papers of one type adjacent, so a new name opens the next section.
+                    string typeName = mod.PRINOVIO_ExaminationType.ExaminationType_Name;
+                    if (previous == null || previous.PRINOVIO_ExaminationType.ExaminationType_Name != typeName)
+                    {
+                        int count = list.Count(p => p.PRINOVIO_ExaminationType.ExaminationType_Name == typeName);
+                        TableHtml.Append("<tr><td colspan=\"4\" style=\"font-weight:bold\">" + HttpUtility.HtmlEncode(typeName) + " (" + count + ")</td></tr>");
+                    }
+                    previous = mod;
+
+                    // Each paper row takes the paper's CsId as its element id, while the action
+                    // links pass the EpId. Heading rows have no id.
                     TableHtml.AppendFormat("<tr id='{0}'>", mod.Examination_CsId);
                     TableHtml.Append("<td style='width: 220px;text-align:center;'>" + mod.Examination_Name + "</td>");
                     // Every paper must come with its type loaded, because a null type object
-                    // throws here and in the checks below.
+                    // already throws while the list is being sorted.
                     TableHtml.Append("<td style='width: 100px;text-align:center;'>" + mod.PRINOVIO_ExaminationType.ExaminationType_Name + "</td>");
                     // The stored value is followed by a literal ":00", so 90 shows as 90:00.
                     TableHtml.Append("<td style='width: 100px;text-align:center;'>" + mod.Examination_QuestionDate + ":00</td>");
@@ -87,28 +116,29 @@
                     }
                     else
                     {
-                        // Each test matches by type name or by a fixed type id, so either one
-                        // suffices. The first matching test wins and passes enterExam a mode
-                        // argument of 2.
-                        if (mod.PRINOVIO_ExaminationType.ExaminationType_Name == "练习" || mod.PRINOVIO_ExaminationType.ExaminationType_EtId == "bafd1a75-5143-4210-acb5-2072002820e2")
-                        {
-                            TableHtml.Append("<td style='width: 100px;text-align:center'><a href=\"javascript:void(0)\" onclick=\"enterExam('" + mod.Examination_EpId + "',2)\">" + LanguageHelper.GetKey("ExamPaper_start") + "</a></td>");
-                        }
-                        else if (mod.PRINOVIO_ExaminationType.ExaminationType_Name == "作业" || mod.PRINOVIO_ExaminationType.ExaminationType_EtId == "fc87ba05-dac9-4ba5-8a2a-9e80292405fc")
-                        {
-                            TableHtml.Append("<td style='width: 100px;text-align:center'><a href=\"javascript:void(0)\" onclick=\"enterExam('" + mod.Examination_EpId + "',1)\">" + LanguageHelper.GetKey("ExamPaper_start") + "</a></td>");
-                        }
-                        else
-                        {
-                            // Any other type calls enterExam with no mode argument and uses a
-                            // different label key.
-                            TableHtml.Append("<td style='width: 100px;text-align:center'><a href=\"javascript:void(0)\" onclick=\"enterExam('" + mod.Examination_EpId + "')\">" + LanguageHelper.GetKey("ExamPaper_exam") + "</a></td>");
-                        }
+                        // Mode 0 calls enterExam with no mode argument and uses a different
+                        // label key.
+                        int mode = GetEnterMode(mod);
+                        string modeArgument = mode == 0 ? string.Empty : "," + mode;
+                        string labelKey = mode == 0 ? "ExamPaper_exam" : "ExamPaper_start";
+                        TableHtml.Append("<td style='width: 100px;text-align:center'><a href=\"javascript:void(0)\" onclick=\"enterExam('" + mod.Examination_EpId + "'" + modeArgument + ")\">" + LanguageHelper.GetKey(labelKey) + "</a></td>");
                     }
                     TableHtml.Append("</tr>");
                 }
                 TableHtml.Append("</tbody></table>");
             }
         }
+
+        /// <summary>
+        /// Orders papers by type: practice, homework, then the other types as they first occur.
+        /// Papers with the same type name end up adjacent and keep their relative order.
+        /// </summary>
+        private static List<CalroTra.Models.PRINOVIO_ExaminationPaper> SortByType(List<CalroTra.Models.PRINOVIO_ExaminationPaper> papers)
+        {
+            return papers.OrderByDescending(p => GetEnterMode(p))
+                .GroupBy(p => p.PRINOVIO_ExaminationType.ExaminationType_Name)
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
